The loading screen's background is sized once from Screen.width and Screen.height at the moment the scene loader prefab is built. If that happens before a window has a real size, the background comes out at zero size and the loading screen shows no background at all. If the resolution or window size changes later, the background keeps its old size and leaves uncovered bands around it. The background should always cover the whole loader canvas, whatever the screen size is when the loader fades in, without changing how the rest of the loader behaves.

SceneLoaderCanvas builds the loading screen. It makes a canvas with sorting order 100, adds a CanvasGroup that starts at alpha 0 and does not block raycasts, then creates the background image and a loading label, and wires the group and the label into SceneLoader. The background is created with Ui.Image(canvas, "Background", Screen.width, Screen.height, 0f, 0f, "loading_background"). The comment above that call admits that the size is read when the prefab is built. That is the weakness: the prefab is built once and reused, so the screen dimensions at that moment become fixed pixel sizes on the background for good.

Two cases break this. The first is a build that runs before a window exists, or with no window at all. Screen.width and Screen.height can then report zero, and the background is created as a zero by zero rectangle. When the loader later fades in, the label shows over whatever scene is underneath and the loading image is missing. The second case is a resolution change, such as the player resizing the window or switching from windowed to full screen. Say the prefab is built at 1280 by 720 and the game later runs at 1920 by 1080. The background stays 1280 by 720. If Ui.Image centres it, which I expect but have not checked, that leaves 320 pixel bands left and right and 180 pixel bands top and bottom where the old scene shows through.

The canvas itself does not have this problem. It is probably a screen-space overlay canvas, so Unity keeps its rect matched to the current screen. The fix is to stop the background from holding its own pixel size and have it follow the canvas. That means setting the background's RectTransform anchors to the canvas's corners, anchorMin at zero and anchorMax at one, with offsetMin and offsetMax both zero. After that, the background's size is simply the canvas's size at every layout pass. This is the normal uGUI way to make a full-screen panel, and it needs nothing beyond UnityEngine, which the file already imports.

I considered two other approaches. One is to clamp the Screen values to some minimum or to a made-up reference resolution when they read zero. That covers the first case with an invented number and does nothing for the second. The other is to rebuild or resize the background from code whenever the screen changes. That means polling or a new component, and anchors already handle this for free. Anchoring fixes both cases, so I'll use it.

I don't want to depend on what Ui.Image returns, because this file never uses its return value. I'll reach the background by name instead. A small private helper takes the parent GameObject and a child name, looks the child up with transform.Find, casts it to RectTransform, and pins it to all four edges. Ui.Image is very likely to parent the image directly under the canvas with the name it is given, since the label and the other helpers in this file work the same way. If the lookup ever fails, or the child is not a RectTransform, the helper returns and does nothing. The background then keeps exactly the size it has today, so a surprise in Ui.Image cannot make things worse than they are now.

For the same reason I keep passing Screen.width and Screen.height to Ui.Image. They become only the first size, which the anchors replace as soon as layout runs. Passing zero instead would only matter in the fallback case, and there it would make things worse. The comment above the call currently describes the sizing as fixed at build time, which will no longer be true, so I'll rewrite it to say that the screen values are only an initial size and that the anchors take over. The file's header comment mentions the scene loader canvas, so I'll extend it to say that the background is pinned to the canvas's edges.

With the background stretched, the pivot does not matter: when both offsets are zero, the rect fills its anchors whatever the pivot is. So I leave the pivot and the anchored position as Ui.Image sets them. The loading label is not part of this problem. It has a fixed 400 by 60 size and is probably anchored at the centre, so it stays readable at any resolution and I leave it alone.

Nothing outside this method changes. The helper is private, and Register still registers the same three prefab paths and still calls GameResultsBuilder.Register, so the caller that invokes BoardPrefabs.Register gets the same prefabs. SceneLoader still receives the same CanvasGroup and the same Localize component. The canvas still starts at alpha 0 with raycasts off, so the loader still starts invisible and does not intercept input. The region and continent builders are untouched.

Here are two concrete examples. If the prefab is built while Screen.width and Screen.height read 0, today the background is 0 by 0 for the rest of the session. With the change it starts at 0 by 0, and on the first layout pass of a 1920 by 1080 screen it becomes 1920 by 1080. If the prefab is built at 1280 by 720 and the window later grows to 2560 by 1440, today the background stays 1280 by 720. With the change it becomes 2560 by 1440 and follows any further resizes.

A play-mode test should build the scene loader canvas and find the child named "Background". It should check that its anchorMin is (0, 0), its anchorMax is (1, 1), and both offsets are zero. It should then check that its rect size equals the canvas's rect size after a forced canvas update. A second test should pin the edge case directly: building the prefab should give the same anchors no matter what Screen reports at build time, so the result no longer depends on when the build runs.

@@ -2,7 +2,8 @@
  * Builds the board's prefab templates in code and registers each builder with Driver under a
  * resource-style path, so later lookups by that path get these objects. The region and continent
  * builders pair a model component with its view and hand the view its markers and sprite children
- * through Ui.Set. The scene loader canvas starts invisible. Child and Sprite are the shared
+ * through Ui.Set. The scene loader canvas starts invisible and its background is pinned to the
+ * canvas's edges, so it covers the screen at any size. Child and Sprite are the shared
  * helpers: every marker, glow and selection is an empty child placed in its parent's local space.
  */
 using System.Collections.Generic;
@@ -70,14 +71,33 @@
             CanvasGroup group = canvas.AddComponent<CanvasGroup>();
             group.alpha = 0f;
             group.blocksRaycasts = false;
-            // The background is sized from Screen.width and Screen.height as they are when the
-            // prefab is built.
+            // Screen.width and Screen.height only give the background a first size: they can read
+            // zero when the prefab is built before a window exists, and they go stale when the
+            // resolution changes. Pinning the background to the canvas's edges makes it follow the
+            // canvas instead.
             Ui.Image(canvas, "Background", Screen.width, Screen.height, 0f, 0f, "loading_background");
+            StretchToParent(canvas, "Background");
             Localize label = Ui.Text(canvas, "Loading Label", "", 400f, 60f).gameObject.AddComponent<Localize>();
             SceneLoader loader = canvas.AddComponent<SceneLoader>();
             Ui.Set(loader, "loaderCanvasGroup", group);
             Ui.Set(loader, "loadingLabelLocalization", label);
             return canvas;
+        }
+
+        // Pins the named child to all four edges of its parent, so it covers the parent at whatever
+        // size the parent has when shown and follows later resolution changes. A child that is
+        // missing or has no RectTransform keeps the size it was built with.
+        private static void StretchToParent(GameObject parent, string name)
+        {
+            var rect = parent.transform.Find(name) as RectTransform;
+            if (rect == null)
+            {
+                return;
+            }
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         private static GameObject Child(GameObject parent, string name, float x, float y)
